The daily log cleanup always fires at 12:01 local time and always deletes error logs older than five days, and both values are fixed in code. Midday is often the busiest time on site, so the purge competes with normal traffic, and some sites need error logs kept longer for investigation. Operators should be able to set the daily run time and the error log retention in configuration, under `LogCleanup:DailyRunTime` and `LogCleanup:ErrorRetentionDays`. Bad values should fall back to today's defaults with a warning, and when neither setting is present the service should behave exactly as it does now.

Right now `ExecuteAsync` builds its target with `new DateTime(now.Year, now.Month, now.Day, 12, 1, 0)`. If `now` is later than that, it moves the target to the next day, and then it waits for `targetTime - now`. `CleanupOldLogs` takes the data retention from `Helpers.UtilitySettingHelper.GetDataRetentionDays()`, but it sets `errorRetentionDays = 5` as a literal. So one retention value can be configured and the other cannot, and the schedule itself cannot be configured at all. That mismatch is the gap. Someone who wants the purge at night, or wants error logs kept for two weeks, has to rebuild the program.

I want both values to come from the application's `IConfiguration`. The service already holds `_serviceProvider` and uses it to create scopes, and in the web host `IConfiguration` is registered as a singleton, so `_serviceProvider.GetService<IConfiguration>()` gets it without changing the constructor. That matters because the service is registered as a concrete singleton and then forwarded as both `ILogCleanupService` and the hosted service. Keeping the constructor signature as it is means that wiring stays valid. I use `GetService` rather than `GetRequiredService` so that a host without configuration just gets the defaults and does not throw. The only new import is `Microsoft.Extensions.Configuration`, which the hosting packages the file already uses bring in.

I considered adding the settings to `UtilitySettingHelper` next to the data retention value. That helper lives elsewhere, and I would have to invent members on it. Reading two keys under a `LogCleanup` section keeps the change inside this service. It also gives operators section names they can find in their settings files.

I read the values on every scheduling pass instead of once at startup. ASP.NET configuration probably reloads appsettings on change, so an edited run time takes effect from the next scheduling round without a restart. If the loop is already sleeping, it still wakes at the old slot, and the new time applies from the round after that. The target becomes `now.Date + cleanupTime`. With the default 12:01 this gives the same instant as the old constructor call. The `now > targetTime` comparison and the roll to the next day stay as they are.

Validation is the main edge case. For the run time, `TimeSpan.TryParse` accepts forms like "1.00:00" or "-01:00". Those would anchor the target outside the current day, or before midnight, and make the delay arithmetic meaningless. So I accept only values in `[TimeSpan.Zero, TimeSpan.FromDays(1))`. Anything that fails to parse or falls outside that range logs a warning and returns the 12:01 default. An empty or missing value returns the default silently, because that is the normal case.

For error retention, I reject zero and negative values. Passing 0 to `DeleteOldErrorLogs` would probably treat every error log as old and purge them all, which is never what an operator means. Unparseable text also falls back to 5 with a warning. The retention read sits inside the existing try block in `CleanupOldLogs`, so an unexpected failure there is still caught and logged by the existing `"Failed to execute log cleanup"` path. The run-time read sits inside the loop's try, so a failure there goes to the existing one-hour retry branch.

Two examples show the difference. With `LogCleanup:DailyRunTime` set to "02:30" and the service starting at 15:00, the present code targets tomorrow 12:01, a 21h01m delay. The new code targets tomorrow 02:30, an 11h30m delay. At 01:00 with the same setting, the new code stays on today and waits 1h30m. With `LogCleanup:ErrorRetentionDays` set to "14", the purge calls `DeleteOldErrorLogs(14)` instead of `DeleteOldErrorLogs(5)`. With "0" it logs a warning and still passes 5.

When neither key exists, the scheduling and the deletion calls match today's behaviour exactly. The "Next log cleanup scheduled at" message keeps its text and format. `TriggerCleanupNow` keeps its signature and still completes normally on failure. Data logs are still deleted before error logs.

Several comments now describe fixed values and have to follow the change. The header mentions 12:01 and five days. The inline comment says "past 12:01 PM today". The worked example speaks of exactly 12:01:00. The retention comment says "hardcoded to 5 days". Each of these becomes a statement about the configured value and its default, and the example keeps its 21h01m and 3h01m figures by anchoring them to the default. I keep the key strings and defaults as named constants near the fields, so the keys appear in one place and the warnings quote them.

A test should pin down several things. A missing section gives a 12:01 target and a retention of 5. "02:30" at 15:00 gives the next day's 02:30. A value equal to the current time gives a zero delay, as now. "24:00", "1.00:00" and "-01:00" each fall back to 12:01. Retention values of "0", "-3" and "abc" fall back to 5, while "14" is passed through unchanged to `DeleteOldErrorLogs`.

@@ -1,11 +1,13 @@
 /*
- * Runs a daily log purge at 12:01 local time as a hosted loop, and exposes the same purge for
- * on-demand calls. ExecuteAsync works out the wait until the next 12:01, sleeps, then calls
- * CleanupOldLogs. CleanupOldLogs opens a DI scope, resolves the equipment log repository, deletes
- * data logs older than a configured number of days, and then deletes error logs older than five
- * days. Cleanup failures are logged inside CleanupOldLogs, so the loop's error branch handles
- * scheduling faults and waits an hour before computing the next slot.
+ * Runs a daily log purge at a configurable local time (12:01 by default) as a hosted loop, and
+ * exposes the same purge for on-demand calls. ExecuteAsync reads LogCleanup:DailyRunTime, works
+ * out the wait until that time next comes round, sleeps, then calls CleanupOldLogs. CleanupOldLogs
+ * opens a DI scope, resolves the equipment log repository, deletes data logs older than a
+ * configured number of days, and then deletes error logs older than LogCleanup:ErrorRetentionDays
+ * (five by default). Cleanup failures are logged inside CleanupOldLogs, so the loop's error branch
+ * handles scheduling faults and waits an hour before computing the next slot.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,11 @@
     public class LogCleanupBackgroundService : BackgroundService, ILogCleanupService {
         private readonly ILogger<LogCleanupBackgroundService> _logger;
         private readonly IServiceProvider _serviceProvider;
+
+        private const string CleanupTimeKey = "LogCleanup:DailyRunTime";
+        private const string ErrorRetentionKey = "LogCleanup:ErrorRetentionDays";
+        private const int DefaultErrorRetentionDays = 5;
+        private static readonly TimeSpan DefaultCleanupTime = new TimeSpan(12, 1, 0); // 12:01 PM
 
         public LogCleanupBackgroundService(ILogger<LogCleanupBackgroundService> logger, IServiceProvider serviceProvider) {
             _logger = logger;
@@ -33,14 +40,17 @@
             while (!stoppingToken.IsCancellationRequested) {
                 try {
                     var now = DateTime.Now;
-                    var targetTime = new DateTime(now.Year, now.Month, now.Day, 12, 1, 0); // 12:01 PM
+                    // Read on every pass so a changed setting applies from the next scheduling round.
+                    var cleanupTime = GetCleanupTimeOfDay();
+                    var targetTime = now.Date + cleanupTime;
 
-                    // If current time is past 12:01 PM today, schedule for tomorrow
+                    // If current time is past the configured time today, schedule for tomorrow
                     if (now > targetTime) targetTime = targetTime.AddDays(1);
 
-                    // Example: at 15:00 the target moves to tomorrow 12:01, a delay of 21h01m; at
-                    // 09:00 it stays today, a delay of 3h01m. At exactly 12:01:00 the comparison
-                    // is false, so the delay is zero and cleanup runs at once.
+                    // Example: with the default 12:01, at 15:00 the target moves to tomorrow 12:01,
+                    // a delay of 21h01m; at 09:00 it stays today, a delay of 3h01m. At exactly the
+                    // configured time the comparison is false, so the delay is zero and cleanup
+                    // runs at once.
                     var delay = targetTime - now;
                     _logger.LogInformation($"Next log cleanup scheduled at: {targetTime}");
 
@@ -71,7 +81,7 @@
                 using var scope = _serviceProvider.CreateScope();
                 var logRepository = scope.ServiceProvider.GetRequiredService<IEquipmentLogRepository>();
                 var dataRetentionDays = Helpers.UtilitySettingHelper.GetDataRetentionDays();
-                var errorRetentionDays = 5; // delete error logs after 5 days
+                var errorRetentionDays = GetErrorRetentionDays(); // 5 days unless configured
 
                 // Get configurable retention period
                 var dataLogsResult = await logRepository.DeleteOldDataLogs(dataRetentionDays);
@@ -79,7 +89,7 @@
                 // reached and error logs are left for the next run.
                 _logger.LogInformation("Log cleanup completed: {Message}", dataLogsResult.Message);
 
-                // Get error log retention period (hardcoded to 5 days)
+                // Error log retention period comes from LogCleanup:ErrorRetentionDays (default 5 days)
                 var errorLogsResult = await logRepository.DeleteOldErrorLogs(errorRetentionDays);
                 _logger.LogInformation("Error log cleanup completed: {Message}", errorLogsResult.Message);
 
@@ -88,5 +98,29 @@
                 _logger.LogError(ex, "Failed to execute log cleanup");
             }
         }
+
+        private TimeSpan GetCleanupTimeOfDay() {
+            var raw = _serviceProvider.GetService<IConfiguration>()?[CleanupTimeKey];
+            if (string.IsNullOrWhiteSpace(raw)) return DefaultCleanupTime;
+
+            // Only a time of day is meaningful here; spans such as "1.00:00" or negative values
+            // would push the target outside the day it is anchored to.
+            if (TimeSpan.TryParse(raw, out var time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                return time;
+
+            _logger.LogWarning("Invalid {Key} value '{Value}'; using default {Default}.", CleanupTimeKey, raw, DefaultCleanupTime);
+            return DefaultCleanupTime;
+        }
+
+        private int GetErrorRetentionDays() {
+            var raw = _serviceProvider.GetService<IConfiguration>()?[ErrorRetentionKey];
+            if (string.IsNullOrWhiteSpace(raw)) return DefaultErrorRetentionDays;
+
+            // Zero or negative would treat every error log as old and purge them all.
+            if (int.TryParse(raw, out var days) && days > 0) return days;
+
+            _logger.LogWarning("Invalid {Key} value '{Value}'; using default {Default} days.", ErrorRetentionKey, raw, DefaultErrorRetentionDays);
+            return DefaultErrorRetentionDays;
+        }
     }
 }
